Scrolling back through a long console history goes too far. Paging up past the oldest full page can leave almost the whole console blank, with only a line or two at the bottom, and the slider thumb then sits pinned at the top out of step with the text. The scroll arrows also react to clicks in slightly different spots from where they are drawn, and they react even while the console is hidden. Paging should stop once the oldest line reaches the top row, and the arrow hit areas should match what is on screen.

`display_offset` counts how many lines the view is scrolled back from the newest one, and `render_p` draws upward from `display.Count-1 - display_offset` for `num_lines` rows. `page_up` only steps while `display_offset < display.Count - num_lines`, which is the right limit, but after adding `num_lines - 2` it clamps to `display.Count-1`. That upper bound means the view can land far past the last full page. With 40 lines and 33 rows, one PageUp takes the offset from 0 to 31. `render_p` then starts at index 8 and draws only nine lines, so 24 rows of the console are empty. The next PageUp does nothing, because 31 is not below 7.

The slider shows the same fault. With a track of 568 pixels, 40 lines and offset 31, the thumb is 568*33/40 ≈ 468.6 tall, its offset is ≈ 440.2, and `thumb_y` comes out near -340 before `CLAMP_LO` forces it to 0. The thumb says "top" while the text is scrolled well past the top. If the clamp becomes `display.Count - num_lines`, the same press gives offset 7. `render_p` then starts at index 32 and fills all 33 rows with the oldest lines. `thumb_y` becomes 568 - 468.6 - 99.4 = 0 with no clamping needed. In general `thumb_y` equals track*(Count - num_lines - offset)/Count, which stays at or above zero as long as the offset never passes `Count - num_lines`. I keep the existing `CLAMP_LO` as a harmless guard.

I clamp the value after stepping rather than shrinking the step, so that every page except the last still moves by `num_lines - 2` with two lines of overlap. Only the final step is shorter. The doc comment on `page_up` needs a sentence saying so.

The mouse hit zones in `update_p` are the second half of the problem. They use `get_con_h()` as is, but `render_p` first rounds the height down to whole rows, giving 594 instead of 600 on a 700-pixel screen. The bottom arrow is drawn between y 584 and 592. The hit zone, however, is `con_h - 12` to `con_h`, which is 588 to 600, so the upper part of the drawn arrow is dead and part of the input strip reacts. If I compute the height the same way in both places, the zone becomes 582 to 594, which covers the drawn arrow with the intended two-pixel margin. The mouse block also runs whether or not the console is visible. That means a click in the top-right corner during normal play silently pages the hidden console. The arrows are only drawn when `render_p` gets past its `visible` check, so the click handling should require `visible` too. Keyboard paging while hidden is documented as deliberate, and I leave it alone.

To stop the row count being worked out in slightly different ways, I add a small private helper that returns `get_con_h() / lh`. `page_up`, `page_down`, the mouse block and `render_p` all derive `num_lines` from it, and the pixel height is always `num_lines*lh`. I keep the static `get_con_h` unchanged because other code may use it.

There is one more way to end up with an offset larger than the buffer. `clear` empties `display` but leaves `display_offset` alone. A typed `clear` gets away with it only because the Return handler resets the offset afterwards. If `clear` runs from a bat through `exec_text`, a stale offset could make `render_p` start at a negative index and draw nothing until the next Return. Resetting the offset inside the CLEAR case closes that gap, and it belongs to the same goal of keeping the offset inside the buffer.

There are some edge cases. When the buffer fits on screen, `display.Count - num_lines` is zero or negative. The `page_up` condition is then false from offset 0, so the clamp can never produce a negative offset. `page_down` is unchanged in behaviour apart from sharing the helper. A test should check several things: with 40 lines and 33 rows, one page-up gives offset 7 and a second press leaves it at 7. With 100 lines, successive presses give 31, 62, then 67. After `clear` from a bat, the offset is 0. Clicks at y 583 to 593 near the right edge page down only while the console is open.

@@ -206,6 +206,8 @@
 			} break;
 			case C.CC.CLEAR: {
 				display.Clear();
+				// A stale offset would point past the emptied buffer when clear runs from a bat.
+				display_offset = 0;
 			} break;
 			case C.CC.MODULES: {
 				foreach(string m in modules) echo(m);
@@ -676,11 +678,12 @@
 		else if (Input.GetKeyDown(KeyCode.PageDown)) { page_down(); }
 		
 		// The hit zones match the arrows drawn in render_p: the top arrow near y 0-12 and the
-		// bottom arrow just above con_h.
-		int con_h = get_con_h();
-		int num_lines = con_h / lh;
-
-		if (display.Count > num_lines) {
+		// bottom arrow just above con_h. As in render_p, con_h is rounded down to whole rows, and
+		// the arrows only exist while the console is visible.
+		int num_lines = num_rows();
+		int con_h = num_lines*lh;
+
+		if (visible && display.Count > num_lines) {
 			float rx = Screen.width - 10 - 2;
 			float xx = Screen.width - 2 + 2;
 			
@@ -706,20 +709,21 @@
 	
 	/// <summary>
 	/// display_offset counts lines scrolled back from the newest one. A page is num_lines-2,
-	/// leaving two lines of overlap; 33 rows give a step of 31.
+	/// leaving two lines of overlap; 33 rows give a step of 31. The offset never passes
+	/// display.Count-num_lines, so the oldest page still fills every row and the last step may
+	/// be shorter.
 	/// </summary>
 	void page_up() {
-		int con_h = get_con_h();
-		int num_lines = con_h / lh;
-		if (display_offset < display.Count - num_lines) {
+		int num_lines = num_rows();
+		int max_offset = display.Count - num_lines;
+		if (display_offset < max_offset) {
 			display_offset += num_lines - 2;
-			M.CLAMP_HI(ref display_offset, display.Count-1);
+			M.CLAMP_HI(ref display_offset, max_offset);
 		}
 	}
 	
 	void page_down() {
-       	int con_h = get_con_h();
-		int num_lines = con_h / lh;
+		int num_lines = num_rows();
 		if (display_offset > 0) {
 			display_offset -= num_lines - 2;
 			M.CLAMP_LO(ref display_offset, 0);
@@ -747,10 +751,9 @@
 			}
 		}
 		
-		int con_h = get_con_h();
-		int num_lines = con_h / lh;
+		int num_lines = num_rows();
 		// Rounds the height down to whole rows: 600 becomes 33*18 = 594.
-		con_h = num_lines*lh;
+		int con_h = num_lines*lh;
 		
 		HUD.me.draw_rect(0, 0, Screen.width, con_h, new Color(0.25f,0,0,0.7f));
 		HUD.me.draw_rect(0, con_h, Screen.width, lh, new Color(0.5f,0,0,0.9f));
@@ -818,6 +821,11 @@
 	int history_pos = -1;
 	
 	/// <summary>
+	/// Number of whole console rows; paging, arrow hit zones and drawing all derive from it.
+	/// </summary>
+	int num_rows() { return get_con_h() / lh; }
+	
+	/// <summary>
 	/// A duplicate name returns silently. Empty parts are discarded, so "a::b" counts as two parts
 	/// and is accepted, while "a:b:c" is rejected.
 	/// </summary>
